TrimOrderPanel still charges for children it is not showing. A child with zero width, whether empty or shrunk to nothing, still costs a gap when the strip decides what to trim. Its neighbours are therefore squeezed too far or dropped although they fit. A child that has been trimmed away also keeps the strip as tall as it was.

Gaps should count only between children that have a width, both when trimming and in the reported size. A child trimmed to nothing should add no height. A naturally empty child should still count towards height, and untrimmed strips should keep their size.

The measure pass answers one question twice, in two different ways. To decide whether to trim, it takes the sum of the natural widths plus spacing times n minus one, so every visible child costs a gap. To report its size, it skips every slot of zero or less and counts gaps only between the remaining children. Whenever one of several visible children has no width, the two answers differ by at least one gap, and the trimming decision works from the larger one.

The same miscount sits inside the trimming loop. Each pass sets the slots back to natural widths and counts as retained everything that is not flagged as dropped. A child whose natural width is zero is therefore retained and charged a gap. A ranked child that shrinks all the way to zero is a second case: its width comes off the deficit, but the gap beside it does not, although the final width leaves that gap out.

An empty child shows the harsher outcome. Take natural widths of 50, 0 and 50, spacing 10 and 110 available, with the last child ranked and its floor set to 50. The present check computes 100 plus 20, which is 120, and starts trimming. The last child cannot shrink below its floor, so it is dropped, and the strip reports a width of 50. Yet the two real children and one gap need exactly 110. With gaps counted only between children that have a width, the check compares 110 with 110, trimming never starts and both children stay.

Shrinking to zero is subtler. Take an unranked child of 100, a child of 40 with rank 1 and a child of 40 with rank 2, both with a floor of zero, spacing 10 and 130 available. The deficit starts at 70. The rank 2 child gives 40 and the rank 1 child gives 30, which leaves slots of 100, 10 and 0, and the reported width is 120. Ten units go unused while a visible child sits at a quarter of its width. If the gap is returned when the rank 2 child reaches zero, the deficit falls to 20, the rank 1 child ends at 20 and the strip fills its 130.

I want one definition of the strip's width, so I put it in a small private helper, StripWidth, which adds up the slots wider than zero and the gaps between them. The opening check, the deficit at the start of each pass and the returned size all use it. Correcting the retained counter alone would repair that one expression but leave three separate sums that can drift apart again.

Inside the shrink loop I keep the running subtraction and do not call the helper again after each step. Recomputing from the slots could leave a tiny positive floating-point remainder where subtracting the deficit from itself gives exactly zero, and such a remainder could get a child dropped for nothing. So when a slot reaches zero I also subtract the spacing, provided some other slot still has width. That condition matters because the last child with a width has no gap to return.

Height has the same flaw. The first measure raises one shared maximum for every visible child, and nothing lowers it once a child is dropped. A label 20 high next to a dropped button 48 high leaves a strip 48 high around the label alone. The second measure adds to this: it excludes children flagged as dropped, but not one that merely shrank to zero. Wrapping content measured at zero width can become very tall, and that height would go straight into the strip.

I therefore keep a height per child and take the maximum only once the slots are settled, skipping any child that had a natural width and ended with none. In the label example the result becomes 20. For a child that shrinks but stays visible I still take the larger of its natural and re-measured heights, as now, because that case is not part of this problem.

A child that is naturally empty is deliberately treated differently for height. An empty text control probably still reports a line's height, and a zero-width element may serve as a strut, so ignoring them would make strips collapse that hold their height today. They cost no gap but still count towards height. If every child is trimmed away, the strip reports zero by zero, which is reasonable for a strip with nothing to show.

Tests should pin the 50, 0, 50 case at exactly 110, the 100, 40, 40 case at 130 with final slots of 100, 20 and 0, and the drop in height when a taller child is trimmed. Another should confirm that a lone empty child keeps its height. A strip measured at infinite width should report the same size as before, since its final width already skips empty slots and nothing in it is trimmed. The class summary also needs to state the new rule, because "between retained children" is no longer precise.

@@ -9,7 +9,7 @@
 /// until everything fits.
 ///
 /// Children with a <c>TrimOrder</c> of 0 keep their natural width. <c>Spacing</c> counts only
-/// between retained children.
+/// between children that have a width, and a child trimmed to nothing adds no height.
 /// </summary>
 public sealed class TrimOrderPanel : Panel
 {
@@ -79,18 +79,18 @@
         var n = visible.Count;
         var naturals = new double[n];
         var slot = new double[n];
-        var height = 0d;
+        var heights = new double[n];
         for (var i = 0; i < n; i++)
         {
             // Children are first measured unconstrained so their natural widths can drive the
             // trimming decision.
             visible[i].Measure(new Size(double.PositiveInfinity, availableSize.Height));
             naturals[i] = slot[i] = visible[i].DesiredSize.Width;
-            height = Math.Max(height, visible[i].DesiredSize.Height);
+            heights[i] = visible[i].DesiredSize.Height;
         }
 
         // Under infinite width nothing is trimmed and every child keeps its natural width.
-        if (!double.IsInfinity(availableSize.Width) && naturals.Sum() + spacing * (n - 1) > availableSize.Width)
+        if (!double.IsInfinity(availableSize.Width) && StripWidth(naturals, spacing) > availableSize.Width)
         {
             // Highest rank first; Children order breaks ties so equal ranks trim predictably.
             var order = Enumerable.Range(0, n)
@@ -102,19 +102,14 @@
             {
                 // Each pass starts again from natural widths, so shrinking from an earlier pass is
                 // undone once a child has been dropped.
-                var retained = 0;
                 for (var i = 0; i < n; i++)
                 {
                     slot[i] = dropped[i] ? 0d : naturals[i];
-                    if (!dropped[i])
-                    {
-                        retained++;
-                    }
-                }
-
-                // Spacing is only counted between retained children, so dropping a child also
-                // gives back one gap.
-                var deficit = slot.Sum() + spacing * Math.Max(0, retained - 1) - availableSize.Width;
+                }
+
+                // Spacing is only counted between children that have a width, so dropping a child
+                // also gives back its gap and an empty child never costs one.
+                var deficit = StripWidth(slot, spacing) - availableSize.Width;
                 foreach (var i in order)
                 {
                     if (deficit <= 0)
@@ -138,6 +133,13 @@
 
                     slot[i] -= give;
                     deficit -= give;
+
+                    // A child shrunk to nothing takes no gap either, unless it was the last one
+                    // with a width and so had no gap to give back.
+                    if (slot[i] <= 0 && slot.Any(w => w > 0))
+                    {
+                        deficit -= spacing;
+                    }
                 }
 
                 if (deficit <= 0)
@@ -166,31 +168,45 @@
                 }
 
                 visible[i].Measure(new Size(slot[i], availableSize.Height));
-                if (!dropped[i])
-                {
-                    height = Math.Max(height, visible[i].DesiredSize.Height);
-                }
-            }
-        }
-
-        var width = 0d;
-        var kept = 0;
+                heights[i] = Math.Max(heights[i], visible[i].DesiredSize.Height);
+            }
+        }
+
+        var height = 0d;
         for (var i = 0; i < n; i++)
         {
             // Dropped children are still recorded so Arrange can place them off-screen instead of
             // leaving stale positions.
             _slots.Add((visible[i], slot[i]));
-            if (slot[i] <= 0)
+
+            // A child trimmed to nothing must not hold the strip open; one that is naturally empty
+            // was never trimmed and still counts.
+            if (slot[i] > 0 || naturals[i] <= 0)
+            {
+                height = Math.Max(height, heights[i]);
+            }
+        }
+
+        return new Size(StripWidth(slot, spacing), height);
+    }
+
+    /// <summary>Total width of the slots, with spacing only between those wider than zero.</summary>
+    private static double StripWidth(double[] slots, double spacing)
+    {
+        var width = 0d;
+        var shown = 0;
+        foreach (var slot in slots)
+        {
+            if (slot <= 0)
             {
                 continue;
             }
 
-            width += slot[i];
-            kept++;
-        }
-
-        width += spacing * Math.Max(0, kept - 1);
-        return new Size(width, height);
+            width += slot;
+            shown++;
+        }
+
+        return width + spacing * Math.Max(0, shown - 1);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
